The cache-cleaning worker repeats itself in ways that make it hard to change safely. Both stored procedure calls are set up statement by statement, and the first one's reader, command and connection are torn down by hand in a sequence that the cleanup block then repeats. The per-session variable lookups in the cleaning loop each spell out their own "present or empty" branch. The logon retry loop sleeps from two separate branches. The worker should do exactly what it does today, with the same logged messages, parameters, defaults and retry timing, but keep each of these steps in one place.

The worker has three areas where one step is written out more than once. None of the copies is wrong today. The risk is that the next change to one copy, such as a new parameter type or a change to how sessions are cleaned, is made in only one of them.

The largest repetition is in GetCachedSession. It runs two stored procedures, dbo.fwupDirectorySystemSettingGet and dbo.fwupCleanCache. For each one it builds a SqlCommand on a fresh connection, sets CommandType to StoredProcedure, adds one SmallInt parameter and assigns Parameters[0].Value. Only the procedure name, parameter name and value differ. Between the two calls it closes the reader, disposes the command and closes the connection. The finally block performs the same teardown again, with checks for IsClosed and ConnectionState.Open. I plan to move command construction into one static helper that takes the connection, procedure name, parameter name and integer value. The teardown goes into a second static helper that both the middle of the method and the finally block call.

The teardown helper has to keep the finally block's exact behaviour, including its flaw. It closes the reader only when the reader is non-null and not already closed. It disposes the command without checking it, and closes the connection only when its state is Open. At the midpoint the reader has just returned a row and the connection is open, so the conditional version closes both, exactly as the unconditional calls do now. In the finally block the behaviour is unchanged.

The existing comment notes that if the first connection or command cannot be created, the finally block dereferences null and throws. I am not fixing that here. The tests build a worker with unusable connection strings but call only StartService on it, so no test shown drives DoWork down that path; when it is reached, it ends with a NullReferenceException that DoWork catches and logs as "DoWork - " plus the message, after GetCachedSession has logged the original error. The shared helper still dereferences the command unconditionally, so both log entries stay the same. I only reword the comment, because command construction now happens inside the helper rather than in an inline SqlCommand constructor.

One small difference is worth noting. Today cacheSqlCmd is assigned right after its constructor, before Parameters.Add runs. Through the helper it is assigned only after the whole setup succeeds. Setup would then have to fail after construction for this to matter, and adding a SmallInt parameter and assigning a boxed integer does not validate anything that could throw. The parameter values are also unchanged. The setting id is the integer constant 76 and the idle time is the parsed sessionTimeout. Both were boxed ints before and are boxed ints through the int parameter. If the setting row holds "20", the clean procedure receives @idleTime = 20 in both versions. A value outside the SmallInt range still fails at execution, as the existing comment says.

I considered going further and splitting the method into a timeout reader and a session reader, each with its own try/finally. That would change which exception surfaces and how many log entries a failure produces. It would also fix the null dereference, which is a behaviour change and not a simplification. Two helpers remove the repetition without moving any error path.

The second area is DoWork. For the user id and remote connector it tests ContainsKey, reads the value with ToString, and otherwise assigns "" or string.Empty, which are the same value written two ways. I plan to add a static lookup that returns the stored string or string.Empty and use it for both variables. The cache id read inside the existing ContainsKey guard can use the same lookup, since the key is known to be present there and the result is the same stored string passed to int.Parse. The ContainsKey test on the cache id stays as written, because it decides whether a row is cleaned at all, not what default to use.

For DoWork the inputs and outputs stay the same. Take a ticket whose variables are g_store:cacheid "12" and store:remoteconnector "x", with no g_user:hostuserid. It leads to RemoveCachedConnection(12, "", "x") both now and afterwards. A second ticket with only a cache id of "7" gets (7, "", ""), not the first ticket's connector. The lookup assigns both strings fresh on every iteration, so the comment about never falling back to the previous session's values stays true. A non-numeric cache id still reaches int.Parse and still aborts the whole run, as documented. Keys were lowercased when read, so the lookup documents that the names it receives must be lowercase, which the constants already are.

The third area is the logon thread in GetExServerName. Thread.Sleep(SLEEPTIME) appears in the branch that creates StoreInfoClass and again in the else branch for an empty or null server name. I plan to drop both and sleep once at the bottom of the loop body whenever serverNameFound is still false. I checked each path against the current code.

After a creation attempt, whether it succeeded or threw a COMException, the name is not yet found, so the loop sleeps, as it does now. After an empty or null name it also sleeps. After a name is found, the flag is already true before LogInformation, the CacheHelperClass constructor and Logon run, so no sleep follows, and the while condition ends the loop. If Logon throws, control leaves through the outer catch before reaching the sleep, which matches the current path. The loop's comment about retrying every 2 s on either failure remains accurate.

I am leaving several nearby things as they are. The four logging methods are similar, but they are a separate concern and are not where the cleaning logic is duplicated. In StartService, the Enabled assignment followed by Start is redundant, but it is outside the repeated code this work targets. Every name used by the service control class and the tests is unchanged: the constructor, StartService, StopService, PauseService, ContinueService and DoWork.

All new members are private and static. None of them touches instance state, and the worker's event log helpers are not involved. They use only SqlClient, CommandType, ConnectionState and Hashtable, which the file already imports, so no new using directive is needed.

A test should pin down three behaviours. First, DoWork(null, null) on a worker with unusable connection strings still completes without throwing, covering the finally path through the new helper. Second, a populated session table still leads to RemoveCachedConnection receiving empty strings for missing variables. Third, StopService on a worker whose logon thread never started, with cacheMailSession false, still returns at once. The loop change is easiest to check by reasoning rather than by a test, since it needs the COM store object.

@@ -109,7 +109,6 @@
 						catch ( System.Runtime.InteropServices.COMException )
 						{
 						}
-						Thread.Sleep(SLEEPTIME);
 					}
 					else
 					{
@@ -123,11 +122,11 @@
 							// thread still ends.
 							cacheHelper.Logon( ref servername );
 						}
-						else
-						{
-							Thread.Sleep(SLEEPTIME);
-						}
 					}
+
+					// Every pass that ends without a server name waits before the next try.
+					if ( !serverNameFound )
+						Thread.Sleep(SLEEPTIME);
 				}
 			}
 			catch (Exception e)
@@ -172,16 +171,9 @@
 						{
 							// A non-numeric cache id throws, which ends the whole run; the
 							// sessions after it wait for the next tick.
-							sessionCacheid = int.Parse(sessionElementList[SES_VAR_CACHEID].ToString());
-							if (sessionElementList.ContainsKey(SES_VAR_USERID))
-								sessionUserName = sessionElementList[SES_VAR_USERID].ToString();
-							else
-								sessionUserName = "";
-
-							if (sessionElementList.ContainsKey(SES_VAR_REMOTECON))
-								sessionRemoteCon = sessionElementList[SES_VAR_REMOTECON].ToString();
-							else
-								sessionRemoteCon = string.Empty;
+							sessionCacheid = int.Parse(GetSessionValue(sessionElementList, SES_VAR_CACHEID));
+							sessionUserName = GetSessionValue(sessionElementList, SES_VAR_USERID);
+							sessionRemoteCon = GetSessionValue(sessionElementList, SES_VAR_REMOTECON);
 
 							// The user name and remote connector fall back to empty strings for
 							// each session, never to the previous session's values.
@@ -202,6 +194,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the value of a session variable of one ticket, or an empty string when the
+		/// ticket has no such variable. The name must be lowercase, as the keys were lowercased
+		/// when read.
+		/// </summary>
+		private static string GetSessionValue(Hashtable sessionElementList, string variableName)
+		{
+			if (sessionElementList.ContainsKey(variableName))
+				return sessionElementList[variableName].ToString();
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Start the AutoScheduler Worker Thread
@@ -317,10 +321,7 @@
 			try
 			{
 				cacheConnection	= new SqlConnection(dbConDirectory);
-				cacheSqlCmd		= new SqlCommand(DB_PROC_GET_SYSTEM_SETTING, cacheConnection);
-				cacheSqlCmd.CommandType = CommandType.StoredProcedure;
-				cacheSqlCmd.Parameters.Add( DB_PARAM_SYSTEM_SETTING_ID, SqlDbType.SmallInt );
-				cacheSqlCmd.Parameters[0].Value = DB_SYSTEM_SETTING_ID_SESSION_TIMEOUT;
+				cacheSqlCmd		= CreateProcCommand(cacheConnection, DB_PROC_GET_SYSTEM_SETTING, DB_PARAM_SYSTEM_SETTING_ID, DB_SYSTEM_SETTING_ID_SESSION_TIMEOUT);
 
 				cacheConnection.Open();
 
@@ -330,15 +331,10 @@
 				// a minute. The value is sent as SmallInt, so it must fit in -32768..32767.
 				sessionTimeout = int.Parse((string)cacheDataReader.GetValue(DB_SYSTEM_SETTING_VALUE_POS));
 
-				cacheDataReader.Close();
-				cacheSqlCmd.Dispose();
-				cacheConnection.Close();
+				CloseCommand(cacheDataReader, cacheSqlCmd, cacheConnection);
 
 				cacheConnection	= new SqlConnection(dbConSession);
-				cacheSqlCmd		= new SqlCommand(DB_PROC_CLEAN, cacheConnection);
-				cacheSqlCmd.CommandType = CommandType.StoredProcedure;
-				cacheSqlCmd.Parameters.Add( DB_PARAM_IDLE, SqlDbType.SmallInt );
-				cacheSqlCmd.Parameters[0].Value = sessionTimeout;
+				cacheSqlCmd		= CreateProcCommand(cacheConnection, DB_PROC_CLEAN, DB_PARAM_IDLE, sessionTimeout);
 
 				cacheConnection.Open();
 
@@ -368,18 +364,40 @@
 			}
 			finally
 			{
-				if (cacheDataReader != null)
-				{
-					if (!cacheDataReader.IsClosed )
-						cacheDataReader.Close();
-				}
-				// If the first SqlConnection or SqlCommand constructor throws, these objects are
-				// still null here, and this finally throws.
-				cacheSqlCmd.Dispose();
-				if (cacheConnection.State == ConnectionState.Open)
-					cacheConnection.Close();
+				// If the first connection or command cannot be created, they are still null
+				// here, and this cleanup throws.
+				CloseCommand(cacheDataReader, cacheSqlCmd, cacheConnection);
 			}
 			return cachedSessionList;
+		}
+
+		/// <summary>
+		/// Build a stored procedure command on the given connection with its single SmallInt
+		/// parameter set to the given value
+		/// </summary>
+		private static SqlCommand CreateProcCommand(SqlConnection connection, string procName, string paramName, int paramValue)
+		{
+			SqlCommand command = new SqlCommand(procName, connection);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add( paramName, SqlDbType.SmallInt );
+			command.Parameters[0].Value = paramValue;
+			return command;
+		}
+
+		/// <summary>
+		/// Close the reader if it is still open, dispose the command and close the connection
+		/// if it is still open. The command and connection must not be null.
+		/// </summary>
+		private static void CloseCommand(SqlDataReader reader, SqlCommand command, SqlConnection connection)
+		{
+			if (reader != null)
+			{
+				if (!reader.IsClosed )
+					reader.Close();
+			}
+			command.Dispose();
+			if (connection.State == ConnectionState.Open)
+				connection.Close();
 		}
 
 		/// <summary>
